A routine stop can wait for a number of game minutes, for real seconds, for a walk to arrive, or for the NPC to go idle. It cannot wait for something in the world to happen, such as a gate opening or the player moving away. Today the only way to do that is a step that checks and re-inserts itself behind a fixed wait. That polls coarsely, counts as a trip, and resets the insert totals on every poll.

Routines should be able to wait until a condition on the body holds, checked every tick, with a longest time after which they give up and move on.

The routine plays a list of stops. Each stop's Run hands back a TaldatiaStepResult that tells Apply what to wait on. The waits it knows are Wait (game minutes until _until), WaitReal (real seconds via RealClock), WalkThen (an arrival, given up after GiveUpMinutes of no walking) and UntilIdle (a settle and then a longest time). Every tick, IsStillWaiting decides whether the current wait goes on. Every one of these waits ends on a clock or on a walk callback, and none of them can end because the world changed.

That leaves a gap for schedule authors. Suppose a stop should hang on until a door is open, or until the player has stepped out of the way. Today it has to return a short Wait and then Insert a copy of itself that checks again. That is awkward in several ways the file makes plain. Insert sets InsertedTotal to the inserted count each time, so the total no longer describes a real trip. InTrip turns true, so the schedule's `!this._routine.InTrip` check probably stops it rejoining a block while the NPC is only waiting. When the re-inserted chain finally ends, TripEnded fires, which is meant for putting back whatever a trip acted on. The check also runs only once per wait interval, not every tick. A real condition wait belongs in the routine itself.

The shape I want is a new factory on the result, WaitUntil(condition, longest). The condition is a Func<TBody, bool> asked for the same body the steps get, and longest is in game minutes. The condition is asked on each tick the routine isn't held. When it holds, the wait ends and the next stop plays on that same tick, because that is what Tick already does after IsStillWaiting returns false. When the longest time runs out first, the wait is given up with a log line, like a walk with no walking seen.

TaldatiaStepKind lives outside this file, so I don't want to add a kind for this. The nearest existing kind is Wait, since a condition wait is a game-minute wait that may end early. So WaitUntil builds a Kind.Wait result that carries a Condition. Apply picks the internal Waiting state from whether Condition is set. The private constructor gains a trailing condition parameter with a default of null, so Next, Wait, WaitReal, WalkThen, UntilIdle and Insert keep building exactly what they build today. A null condition passed to WaitUntil simply falls back to a plain Wait for the longest time, which is a reasonable reading and needs no extra guard.

Inside the routine, the private Waiting enum gains a Condition member and the class keeps a _condition field. Apply's Wait case sets _waiting to Condition or Minutes depending on result.Condition, stores the condition, and sets _until to now plus the minutes as before. IsStillWaiting needs the body to ask the condition, so its signature gains the body and Tick passes the one it was handed. The new case asks the condition first, so a condition met right at the deadline ends the wait as met and not as given up. Only then does it compare now with _until.

A condition can throw, just as a step's Run can. Tick already turns a throwing Run into Next and reports it through Failed, on the grounds that moving on beats blocking the NPC. I follow that: a throwing condition is reported through Failed with the step's text and ends the wait. If the throw were left to escape, it would escape from Tick every tick and wedge the routine on that stop for good.

Timing has to follow the clock rules the file already has. Shift moves _until back for Minutes and Idle waits when game time goes backwards. A condition wait's _until is in game minutes too, so Shift must move it as well; otherwise a clock jumping back would stretch the longest time. WaitLeft reports a remaining time only for Minutes waits. I extend it to condition waits, so the schedule's status line shows how long is left at most before giving up. That is the one difference a caller can notice, and it only shows for stops that use the new factory. Existing stops report exactly what they report now.

The condition closure may capture the body or scene objects. So I clear _condition wherever a wait ends: in Tick right after `_waiting = Waiting.None`, and in Stop beside the other resets. A stale condition then never outlives its wait. Alongside IsWaitingForArrival and IsWaitingForIdle, I add a matching IsWaitingForCondition. The schedule can then describe the NPC as waiting on something, and not just as waiting minutes, if it wants to later.

Holding needs a decision. Tick returns before IsStillWaiting when held, so the condition is not asked during a talk or a scene. Game minutes keep running meanwhile, so a long talk can use up the longest time and the wait can be given up on the first tick after the hold. That matches how a plain Wait already behaves under a hold, and I document it on the factory so authors pick a generous longest time when a talk is likely.

A worked example: a stop returns WaitUntil(gateOpen, 20) at now = 100, so _until is 120. At 101 gateOpen is false, and IsStillWaiting returns true because 101 < 120; WaitLeft(101) is 19. At 107 gateOpen turns true, the wait ends on that tick, and the next stop runs at 107. If the gate never opens, the tick at 120 finds the condition false and 120 not below 120, logs "gave up on ..., condition not met within its longest time", and moves on. Under the present code, the same author would have returned Wait(5) and re-inserted a checker. The gate opening at 107 would only be noticed at 110, and InsertedTotal would have churned at 105, with TripEnded firing once when the chain ended.

A second example covers the clock going back. The wait is set at 100 with longest 20, and at 110 the clock jumps back to 90. Shift(-20) moves _until from 120 to 100, so 10 minutes are still left, exactly as for a plain Wait. Without the Shift change the wait would have 30 minutes left at 90.

Tests should check several things. First, a condition true on the first tick after the stop ends the wait on that tick. Second, a condition that never holds ends the wait at exactly _until, not before, and logs once. Third, a condition that turns true at the deadline counts as met and writes no log line. Fourth, a throwing condition reports through Failed and lets the routine continue. Fifth, a held routine never asks the condition. Sixth, Stop during a condition wait leaves IsWaitingForCondition false and the routine inactive. Seventh, WaitLeft and the backwards clock shift behave as in the examples. Finally, WaitUntil with a null condition must behave exactly like Wait with the same minutes.

I also correct the comments this makes stale. The step summary lists the results that shape a stop, the Minutes property describes what its number means for each result, and the routine's class summary describes the waits a stop can make. Each of them gains the condition wait, so none of them still implies the old, shorter set.

@@ -7,8 +7,8 @@
 /// One stop on a routine, the text shown for it, and <see cref="Run"/>, which is asked once, when this stop starts.
 ///
 /// How long the stop takes, and what goes with it, that's what
-/// <see cref="TaldatiaStepResult{TBody}.Wait"/>, <see cref="TaldatiaStepResult{TBody}.WalkThen"/> and
-/// <see cref="TaldatiaStepResult{TBody}.Insert"/> are for.
+/// <see cref="TaldatiaStepResult{TBody}.Wait"/>, <see cref="TaldatiaStepResult{TBody}.WaitUntil"/>,
+/// <see cref="TaldatiaStepResult{TBody}.WalkThen"/> and <see cref="TaldatiaStepResult{TBody}.Insert"/> are for.
 /// </summary>
 internal sealed class TaldatiaRoutineStep<TBody>
 {
@@ -28,18 +28,25 @@
 /// </summary>
 internal readonly struct TaldatiaStepResult<TBody>
 {
-    private TaldatiaStepResult(TaldatiaStepKind kind, double minutes, Func<Action, bool> walk, IReadOnlyList<TaldatiaRoutineStep<TBody>> steps)
+    private TaldatiaStepResult(TaldatiaStepKind kind, double minutes, Func<Action, bool> walk, IReadOnlyList<TaldatiaRoutineStep<TBody>> steps, Func<TBody, bool> condition = null)
     {
         Kind = kind;
         Minutes = minutes;
         Walk = walk;
         Steps = steps;
+        Condition = condition;
     }
 
     internal TaldatiaStepKind Kind { get; }
 
-    /// <summary>How long to wait, in game minutes for a wait, in real seconds for a real wait and in the longest time to keep for an idle.</summary>
+    /// <summary>
+    /// How long to wait, in game minutes for a wait, in real seconds for a real wait, and in the longest
+    /// time to keep for an idle or for a wait with a condition.
+    /// </summary>
     internal double Minutes { get; }
+
+    /// <summary>What ends a wait before its time, null for a plain wait.</summary>
+    internal Func<TBody, bool> Condition { get; }
 
     /// <summary>Starts a walk and calls the action given when arriving, true when the walk has been started.</summary>
     internal Func<Action, bool> Walk { get; }
@@ -57,6 +64,15 @@
     /// Waits this many real seconds.
     /// </summary>
     internal static TaldatiaStepResult<TBody> WaitReal(double seconds) => new(TaldatiaStepKind.WaitReal, seconds, null, null);
+
+    /// <summary>
+    /// Waits until <paramref name="condition"/> holds for the body, for up to <paramref name="longest"/>
+    /// game minutes, then gives up and moves on.
+    ///
+    /// The condition is asked on each tick the routine isn't held, so a long hold may use up the longest
+    /// time. A condition that throws ends the wait. With no condition this is a plain wait.
+    /// </summary>
+    internal static TaldatiaStepResult<TBody> WaitUntil(Func<TBody, bool> condition, double longest) => new(TaldatiaStepKind.Wait, longest, null, null, condition);
 
     /// <summary>
     /// Hands over to a walk.
@@ -86,6 +102,7 @@
 ///
 /// A stop is idle until its wait has run out, then plays and may hand back a walk, which runs on its own
 /// and hands the arrival back. A walk is given up after <see cref="GiveUpMinutes"/> with no walking seen.
+/// A wait may carry a condition, asked each tick, which ends it before its time runs out.
 ///
 /// A stop may insert more, which come before the rest of the routine, and before any being inserted
 /// already.
@@ -109,6 +126,9 @@
     private int _settleTicks;
     private double _lastWalkingAt;
 
+    /// <summary>What ends the current wait early, only set while waiting on a condition.</summary>
+    private Func<TBody, bool> _condition;
+
     /// <summary>One per walk, so an arrival for a walk interrupted by another one is no longer true.</summary>
     private int _token;
     private double _lastNow = double.MinValue;
@@ -127,6 +147,9 @@
 
     /// <summary>Whether the current stop is waiting on the character to be idle.</summary>
     internal bool IsWaitingForIdle => _waiting == Waiting.Idle;
+
+    /// <summary>Whether the current stop is waiting on a condition to hold.</summary>
+    internal bool IsWaitingForCondition => _waiting == Waiting.Condition;
 
     /// <summary>How many inserted steps are still to be done.</summary>
     internal int InsertedLeft => _inserted.Count;
@@ -174,6 +197,7 @@
         _index = 0;
         _loopStart = 0;
         _waiting = Waiting.None;
+        _condition = null;
         _stepInserted = false;
         InsertedTotal = 0;
         Step = "";
@@ -181,7 +205,8 @@
     }
 
     /// <summary>How long is left of the current wait, nothing while not waiting one.</summary>
-    internal double WaitLeft(double now) => _waiting == Waiting.Minutes ? Math.Max(0, _until - now) : 0;
+    /// <remarks>For a wait on a condition, this is the longest time left before it is given up.</remarks>
+    internal double WaitLeft(double now) => _waiting is Waiting.Minutes or Waiting.Condition ? Math.Max(0, _until - now) : 0;
 
     /// <summary>
     /// <paramref name="walking"/> is whether the NPC is walking already, and <paramref name="held"/>
@@ -202,9 +227,11 @@
         // is given up.
         if (walking || held) { _lastWalkingAt = now; }
 
-        if (held || IsStillWaiting(now, walking)) { return; }
+        if (held || IsStillWaiting(body, now, walking)) { return; }
 
         _waiting = Waiting.None;
+        // Let go of the condition with its wait, so nothing it captured is kept past it.
+        _condition = null;
 
         // The last inserted step being done ends the trip.
         if (_stepInserted && _inserted.Count == 0)
@@ -258,7 +285,7 @@
         Apply(result, now);
     }
 
-    private bool IsStillWaiting(double now, bool walking)
+    private bool IsStillWaiting(TBody body, double now, bool walking)
     {
         switch (_waiting)
         {
@@ -286,6 +313,22 @@
                 // Once settled the wait ends, unless the character is still walking and the
                 // longest time hasn't run out.
                 return now < _settleUntil || (walking && now < _until);
+            case Waiting.Condition:
+            {
+                // Asked before the time, so a condition met right at the end still counts as met.
+                bool met;
+                try { met = _condition(body); }
+                catch (Exception e)
+                {
+                    // Like a throwing step, moving on seems better than blocking the NPC.
+                    Failed?.Invoke($"condition of '{Step}' threw and ended its wait: {e}");
+                    return false;
+                }
+                if (met) { return false; }
+                if (now < _until) { return true; }
+                Log?.Invoke($"gave up on '{Step}', condition not met within its longest time");
+                return false;
+            }
             default: return false;
         }
     }
@@ -295,7 +338,9 @@
         switch (result.Kind)
         {
             case TaldatiaStepKind.Wait:
-                _waiting = Waiting.Minutes;
+                // A condition lets the wait end early, its minutes then being the longest time.
+                _waiting = result.Condition != null ? Waiting.Condition : Waiting.Minutes;
+                _condition = result.Condition;
                 _until = now + result.Minutes;
                 break;
             case TaldatiaStepKind.WaitReal:
@@ -338,7 +383,7 @@
         _lastWalkingAt += minutes;
         _settleUntil += minutes;
         // Real second waits are not moved, since the real clock doesn't follow game time.
-        if (_waiting is Waiting.Minutes or Waiting.Idle) { _until += minutes; }
+        if (_waiting is Waiting.Minutes or Waiting.Idle or Waiting.Condition) { _until += minutes; }
     }
 
     private void Arrived(int token)
@@ -364,6 +409,9 @@
         /// Waiting on the character to settle, then on a walk ending or on the longest time.
         /// </summary>
         Idle,
+
+        /// <summary>Waiting on a condition to hold, given up after the longest time.</summary>
+        Condition,
     }
 
     /// <summary>
